When the recorder is already shutting down, for example after tray Exit, and the host is told to stop for another reason before that finishes, the worker reports itself stopped at once. The process can then end while the recorder is still cleaning up. Stopping should hold until the running shutdown has finished, but never longer than the host allows. If that time runs out, the log should say so and the rest of the stop should still happen. A normal exit must not get slower, and shutdown must still be started only once.

The worker keeps one piece of shared state about shutdown, the `_shutdownInitiated` flag. The constructor subscribes to `Callbacks.Shutdown` and sets the flag to 1 as soon as Main requests a shutdown. `StopAsync` swaps the flag to 1 and starts the recorder's shutdown itself only if the old value was 0. That prevents a double `ShutDown()`, which is what the comment there worries about. But the flag only says that a shutdown has begun. Nothing that `StopAsync` consults says that it has ended.

The comment above the check assumes that a flag of 1 means `StopAsync` was triggered by `StopApplication`. On that path the assumption is sound, because the background task waits on `ShutDownComplete` before it calls `StopApplication`. The host can also stop for its own reasons, though, such as Ctrl+C or a service stop, and nothing keeps that from happening in the middle of a shutdown that Main requested. Then the flag is 1, the recorder is still working, and `StopAsync` falls straight through to the timer call and returns a completed task. The host takes that as permission to finish, and the process probably exits under the cleanup.

Take tray Exit followed by Ctrl+C while cleanup is still running. Under the present lines the exchange returns 1, the branch is skipped and `StopAsync` completes immediately, with `ShutDownComplete` not yet signalled. Under the new lines the exchange still returns 1, but the `else` branch awaits `_shutdownFinished`. `StopAsync` stays pending until the background task gets past `WaitOne()` and sets the result, and only then restores the timer resolution and completes.

Now take tray Exit alone. The background task wakes, sets the result and then calls `StopApplication`. When `StopAsync` runs, the exchange returns 1 and the awaited task is already complete, so the wait ends at once. That ordering is why I set the result before stopping the host and not after: the ordinary exit gains no delay.

The obvious alternative is to call `ShutDownComplete.WaitOne()` a second time from `StopAsync`. I don't like it for two reasons. The type of that handle is declared elsewhere, and if it resets automatically, a single signal releases only one waiter, so either `StopAsync` or the background task could hang. It would also block the host's stopping thread with no link to the cancellation token. Keeping one waiter on the handle and passing its result on through a `TaskCompletionSource` avoids both, and `WaitAsync` takes the token directly. I create the source with `RunContinuationsAsynchronously`, so that the rest of `StopAsync` does not run inline on the background task before it reaches `StopApplication`.

The wait needs a limit, because a recorder that never signals completion must not keep the host alive forever. The token given to `StopAsync` is the right limit, since the host cancels it when its patience runs out. When that happens I catch the `OperationCanceledException` and log a `TimeoutException` that wraps it, using the same `Logger.LogException` call and the same "StopAsync" label as the neighbouring catch. A bare cancellation in the log would not tell anyone that the recorder was cut off. Swallowing it after logging also means `DisableHighResolution` still runs, which matches how a throw from the other branch is treated.

I apply the wait only where a shutdown was already under way. When `StopAsync` starts the shutdown itself, I leave the flow alone: whether that path also signals `ShutDownComplete` is decided elsewhere, and waiting for a signal that might not come could cost the whole grace period. A second `StopAsync` on a host that already stopped would now take the waiting branch too, but it is bounded by its own token in the same way.

`StopAsync` becomes an `async` method, which still satisfies `IHostedService`, and the registration through `AddHostedService<AgentWorker>()` needs no change. The final `return Task.CompletedTask` goes away with it. Both awaits use `ConfigureAwait(false)`, so a caller that blocks on a thread with a synchronization context is not needed to resume them. The new field is static for the same reason as the flag, since the two describe the same shutdown and should be seen by the same instances.

A test should pin three cases. With the flag set and completion not signalled, the task from `StopAsync` must stay pending, then complete once the signal arrives. With completion already signalled, it must finish without waiting. With the token cancelled first, it must finish without throwing and log the timeout. In none of them may `ShutDown()` be called a second time. Because the state is static, such tests probably need separate processes or a way to reset it.

@@ -18,12 +18,21 @@
     /// </summary>
     private static int _shutdownInitiated;
 
+    /// <summary>
+    /// Completes once the recorder has finished shutting down. Static for the same reason as
+    /// <see cref="_shutdownInitiated"/>; continuations run asynchronously so that a waiting
+    /// StopAsync never resumes on the thread that is about to stop the host.
+    /// </summary>
+    private static readonly TaskCompletionSource _shutdownFinished =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     public AgentWorker(IHostApplicationLifetime lifetime)
     {
         _lifetime = lifetime;
 
         // When Main requests shutdown (tray Exit, unrecoverable error),
-        // suppress StopAsync's redundant ShutDown() call.
+        // suppress StopAsync's redundant ShutDown() call; it waits for the
+        // running shutdown to finish instead.
         AlmeLio.Callbacks.Shutdown += (_, _) =>
             Interlocked.Exchange(ref _shutdownInitiated, 1);
     }
@@ -36,6 +45,8 @@
             // Blocks a pool thread until the recorder signals completion; the host is only stopped
             // afterwards, so StopAsync then finds the flag already set.
             Code.Initialize.ShutDownComplete.WaitOne();
+            // Set before the host is stopped, so the StopAsync this triggers has nothing to wait for.
+            _shutdownFinished.TrySetResult();
             _lifetime.StopApplication();
         });
 
@@ -47,9 +58,10 @@
 
     /// <summary>
     /// Runs on every host stop, including ones triggered by StopApplication after the recorder's
-    /// own shutdown.
+    /// own shutdown. If the host stops while that shutdown is still running, waits for it to finish
+    /// until <paramref name="cancellationToken"/> is cancelled.
     /// </summary>
-    public Task StopAsync(CancellationToken cancellationToken)
+    public async Task StopAsync(CancellationToken cancellationToken)
     {
         // If the host is going down for any reason other than our clean
         // shutdown path (Ctrl+C via SIGTERM, service stop, etc.), the
@@ -62,6 +74,9 @@
         // StopApplication), ShutDown() is already in progress — calling it
         // again would fire Callbacks.ShutDown twice, causing duplicate log
         // messages and potentially running cleanup code twice.
+        // The host can also be stopped for its own reasons while that
+        // shutdown is still running, so wait for it rather than letting
+        // the process exit underneath it.
         if (Interlocked.Exchange(ref _shutdownInitiated, 1) == 0)
         {
             // A throw here is logged rather than propagated, so the timer resolution below is
@@ -75,9 +90,30 @@
                 Logger.LogException(ex, null, "StopAsync");
             }
         }
+        else
+        {
+            await WaitForRunningShutdownAsync(cancellationToken).ConfigureAwait(false);
+        }
 
         // Balances an EnableHighResolution call; the refcount makes an unmatched call harmless.
         WindowsTimerResolution.DisableHighResolution();
-        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Waits for a shutdown that has already begun to finish, for as long as the host allows.
+    /// </summary>
+    private static async Task WaitForRunningShutdownAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _shutdownFinished.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex)
+        {
+            // The host will not wait any longer. Logged rather than propagated, so the caller
+            // still completes the rest of its cleanup.
+            var timeout = new TimeoutException("The host stopped before the recorder finished shutting down.", ex);
+            Logger.LogException(timeout, null, "StopAsync");
+        }
     }
 }
